Writing through this provider over a seekable stream that already holds data does not replace that data. It only overwrites as many bytes as were written. If the new content is shorter than the old, the stale tail stays in the stream. GetInfo then reports the old length, and a later OpenRead returns the new bytes followed by leftovers of the previous file. A finished write should leave exactly what was written. Callers who rely on the old overwrite-in-place behaviour need a way to switch it off, the same way the rewind switches work (TruncateAfterWrite).

Today OpenWrite wraps the shared stream in a KeepOpenStream, which forwards every call, inside a DisposeCallbackStream. When the caller disposes what it was handed, the callback flushes the shared stream and, if RewindAfterWrite is set, puts the position back to 0. Nothing in that path looks at the length. A MemoryStream that starts with 100 bytes at position 0 and receives 40 new bytes therefore still has a Length of 100. GetInfo reports 100 as the size. A following OpenRead yields the 40 new bytes and then 60 bytes of the earlier content. For a converter output, or any document written back into a reused buffer, that is a corrupt file that still looks valid in size.

The missing step is cutting the stream back to where the written content ends. The obvious candidates the code suggests are the position at dispose time and the start of the stream. Both are wrong for some writers. Truncating at the current Position breaks any writer that seeks backward at the end to patch a header or a table. Its last write can sit well before the true end of its output. Calling SetLength(0), or truncating at the start position as soon as OpenWrite is called, throws away anything before the point where the caller positioned the stream. The stream is shared, and its position is left wherever the last read or write put it when RewindAfterRead or RewindAfterWrite is off, so writing can legitimately start in the middle. Truncating up front would also destroy the old content before a single byte of the new one exists.

What I want instead is the furthest point the writer actually reached. KeepOpenStream is the one place that sees every write, so it can keep a high-water mark. On construction over a seekable stream it records the current Position. After each Write it raises the mark if the stream's Position has moved past it. When the writer calls SetLength explicitly, the mark takes that value, so a writer that sizes the stream itself is respected, and later writes can still raise it. Over a non-seekable stream the mark stays null, because Position cannot be read and there is nothing to truncate anyway. WriteByte and the default asynchronous paths of Stream funnel into Write, so a single override covers them.

The OpenWrite callback then runs Flush, then the truncation, then the rewind. Flush comes first so any buffering in the underlying stream has settled before Length is compared. Rewind comes last so the stream is left at position 0 after its length has shrunk. The truncation helper acts only when the switch is on, the mark has a value, the stream is writable, and Length is greater than the mark. A stream whose content only grew, or whose write ended exactly at the old end, is therefore left alone, and SetLength is never called needlessly.

The switch is a public TruncateAfterWrite property next to RewindAfterWrite, defaulting to true. The whole point is that writing through the provider replaces the file, so the corrected behaviour should be the default. A caller who deliberately patches a region of a larger stream can turn it off and get exactly today's result. Construction sites that build providers with object initializers, such as those for attachments and converter input and output, keep compiling unchanged. They only see the difference when they write a shorter content over a longer one. OpenRead also constructs a KeepOpenStream and so records a mark, but it never reads it and nothing there truncates, so reading behaves as before.

Some edge cases. If the writer writes nothing at all, the mark stays at the start position. A seekable stream with content beyond that is cut back to the start, which is what writing an empty file should mean. If the stream was positioned at its end before OpenWrite, for example after a read with RewindAfterRead set to false, the writer appends. The mark ends at or past the old Length and no truncation happens, the same as today. A MemoryStream built over a fixed byte array still allows shrinking through SetLength, so the common buffer case works. A stream that claims CanSeek but rejects SetLength would now throw on dispose where it did not before. Such streams are probably rare, and the switch exists for them.

The class summary has to say that disposing the write view may also shorten the stream, and the KeepOpenStream summary has to mention the mark, so neither comment becomes incomplete.

Here is one example. A MemoryStream holds 100 bytes at position 0, and the writer writes 40 bytes and disposes. Under the present lines, Length stays 100, Position returns to 0, and a read gives 100 bytes, 60 of them stale. Under the new lines, the mark is 40, Length 100 exceeds it, SetLength(40) runs, Position returns to 0, and GetInfo reports 40. In a second example the writer writes 120 bytes, seeks to 0, and rewrites a 10-byte header. The mark stays 120, Length is 120, and nothing is cut. Truncating at the dispose-time position would have left 10 bytes.

Tests should pin down these cases: a shorter write over longer content, a write that seeks back before disposing, a write with nothing written, an append from the end, an explicit SetLength by the writer, the property set to false reproducing the old stale tail, and a non-seekable stream passing through untouched.

@@ -7,8 +7,10 @@
     /// <summary>
     /// A file held in a stream. Each OpenRead or OpenWrite hands out the same stream without giving
     /// it away: disposing what was handed out leaves the stream open and, with RewindAfterRead or
-    /// RewindAfterWrite, seeks it back to the start. The provider disposes the stream only when it
-    /// owns it.
+    /// RewindAfterWrite, seeks it back to the start. With TruncateAfterWrite, disposing what OpenWrite
+    /// handed out also cuts off any earlier content lying beyond the furthest point written, so a
+    /// shorter write replaces a longer one instead of leaving a stale tail. The provider disposes the
+    /// stream only when it owns it.
     /// </summary>
     public class StreamFileProvider : FileProvider, IDisposable
     {
@@ -26,6 +28,8 @@
 
         public bool RewindAfterWrite { get; set; } = true;
 
+        public bool TruncateAfterWrite { get; set; } = true;
+
         public bool OwnsStream { get; set; }
 
         public override bool CanSerialize => false;
@@ -42,9 +46,11 @@
 
         public override Stream OpenWrite()
         {
-            return new DisposeCallbackStream(new KeepOpenStream(_stream), null, () =>
+            var writeStream = new KeepOpenStream(_stream);
+            return new DisposeCallbackStream(writeStream, null, () =>
             {
                 _stream.Flush();
+                Truncate(TruncateAfterWrite, writeStream.WrittenEnd);
                 Rewind(RewindAfterWrite);
             });
         }
@@ -61,14 +67,32 @@
                 _stream.Position = 0;
         }
 
+        private void Truncate(bool truncate, long? end)
+        {
+            if (truncate && end.HasValue && _stream.CanWrite && _stream.Length > end.Value)
+                _stream.SetLength(end.Value);
+        }
+
         /// <summary>
-        /// Disposing does not close the shared stream.
+        /// Disposing does not close the shared stream. Over a seekable stream, it remembers the
+        /// furthest position reached by writing through it.
         /// </summary>
         private sealed class KeepOpenStream : Stream
         {
             private readonly Stream _stream;
 
-            public KeepOpenStream(Stream stream) => _stream = stream;
+            public KeepOpenStream(Stream stream)
+            {
+                _stream = stream;
+
+                if (stream.CanSeek)
+                    WrittenEnd = stream.Position;
+            }
+
+            /// <summary>
+            /// The furthest position reached by writing, or null when the stream cannot seek.
+            /// </summary>
+            public long? WrittenEnd { get; private set; }
 
             public override bool CanRead => _stream.CanRead;
             public override bool CanSeek => _stream.CanSeek;
@@ -78,8 +102,21 @@
             public override void Flush() => _stream.Flush();
             public override int Read(byte[] buffer, int offset, int count) => _stream.Read(buffer, offset, count);
             public override long Seek(long offset, SeekOrigin origin) => _stream.Seek(offset, origin);
-            public override void SetLength(long value) => _stream.SetLength(value);
-            public override void Write(byte[] buffer, int offset, int count) => _stream.Write(buffer, offset, count);
+            public override void SetLength(long value)
+            {
+                _stream.SetLength(value);
+
+                if (WrittenEnd.HasValue)
+                    WrittenEnd = value;
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                _stream.Write(buffer, offset, count);
+
+                if (WrittenEnd.HasValue && _stream.Position > WrittenEnd.Value)
+                    WrittenEnd = _stream.Position;
+            }
         }
     }
 }
